The profile tests claim that a player's choices survive a restart, but each one resets only the state its author thought of. The key mapping and damaged save cases go straight to the launch screen without starting the profile again, so a choice kept only in memory could still pass.

Every simulated restart should lose what a real process exit loses, leaving only the user data folder. The tests should also cover French and Italian as well as German, several choices made in one run, and a different user data folder that has none of them.

The point of this class is that a choice is read back from disk after the process has ended. Everything happens in one process, though, so a restart is only as honest as the statics that get reset before it. Today each case does its own resetting, and each does a different amount.

The language case sets Localization back to "en", clears ConfigOptions.Language and calls Restart. The display case sets ConfigOptions.Vsync to true and calls Restart. Neither touches the save devices or calls ProfileManager.Initialize beforehand, so whether the old profile object can still answer depends on what the start itself replaces.

The key mapping case is weaker. It calls Controls.RestoreDefaults, checks that P is gone from Taunt, and goes directly to Launch. Restart is never called, so the profile the mapping screen worked with is still the active one. If the screen stored the mapping in that object and never wrote it out, the start screen could hand P back and the test would be satisfied.

The damaged save case has the same shape. It flips a byte in the file, sets ProfileManager.ActiveSaveFilePath to null and launches. The path is forgotten, but the profile and the devices are those of the run that wrote the save, although the comment below speaks of the next start.

Apart from ProfileManager.ActiveSaveFilePath, the full list of what has to be forgotten already exists, in Dispose: keys held, control defaults, the three save devices, the profile manager, every writable option and the language with its text data. That is how one test is kept from leaking into the next, and it is what a simulated process exit needs. I move it into ForgetProcess and let Dispose call it, so there is one list to maintain. Copying the missing resets into each test would leave the same trap for the next case somebody writes.

Dispose keeps its own duties: stopping script updates, putting back the user data override and the minimum save time, then deleting the folder. The override still has to be restored before ProfileManager.Initialize runs, so ForgetProcess comes after those assignments. The one extra effect there is that ActiveSaveFilePath becomes null, which is right, since otherwise it could name a file in a folder about to be deleted.

StartAgain is then ForgetProcess followed by Restart, with two checks between them: the language is "en" and Taunt does not hold P. They sit before Restart on purpose. They prove the memory is clean, so whatever appears afterwards has to come from the start. The existing check on P moves there rather than disappearing, and it now guards every restart in the class. I also keep the two presets the old cases used, no configured language and Vsync on, because the option values captured by the constructor might happen to equal the chosen ones.

Take German as an example. Under the present lines the test walks down to "de", presses Enter and Escape, sets the language to "en", restarts and expects "de". Under the new lines the result is the same, but the devices and the profile manager have been reset too, so a "de" that lived only in the old profile object has nowhere to come from. For the key, the present lines go from P to the defaults to the launch; the new ones go from P to the defaults, through a full Restart, and only then to the launch.

The screen steps become three helpers, ChooseLanguage, TurnVsyncOff and RemapTauntToP, because I want to combine them. The key presses are unchanged. ChooseLanguage takes the language, and there I add a check that it is found at all: Array.IndexOf returns -1 for an unknown value, the loop would then press Down zero times, and Enter would choose the first entry. A clear failure at the lookup is easier to read than a wrong language after a restart.

With that parameter the language case becomes a theory over "fr", "it" and "de". According to the comment in the present lines, the list runs English, French, Italian, German, so those are one, two and three presses. Testing only the last entry would miss a language that is saved but not accepted when read back. I leave "en" out because the config says en as well, so that case could not tell the profile from the config.

The combined case covers something none of the single ones can. Each of them begins with a fresh profile and makes one choice, so a screen that saves the profile with the other settings dropped would go unnoticed. Choosing German, turning Vsync off and mapping Taunt to P in one run, then restarting once, requires all three to be there. The key is checked last because, as the existing comment says, the bindings are read by the start screen, so it needs the launch and an Enter first.

The other new case is the control. It chooses German and turns Vsync off, points the override at a different folder and starts again. It expects "en" and Vsync on. If some static still carried a choice across StartAgain, this is where it would show, which gives the other cases their meaning. The second folder lies inside the test's own, so the recursive delete in Dispose already removes it and no further cleanup is needed.

The part I would watch is the damaged save case, since it now finds its save through a profile that has been started afresh. The save path is taken before the reset, so the damage still lands in the right file. The new start must settle on the same profile for the dialog to appear; that is what a player's next start has to do too, so a failure there would probably be a real fault rather than a test artefact, but it should be confirmed by running it.

I leave the Restart method as it is. The constructor needs it for the first start, where there is nothing yet to forget and the checks inside StartAgain have no purpose. The names of the existing tests stay too; only the language one gains a parameter. No expectation is loosened: P in Taunt, Vsync off and the chosen language are asserted as before, each now after a start that has only the folder to go on.

@@ -44,23 +44,33 @@
 
 		public void Dispose()
 		{
+			ScriptManager.StopUpdates();
+			SDL2_Service.UserDataPathOverride = _userDataOverride;
+			ProgressManager.MinTimeBetweenSaves = _minTime;
+			ForgetProcess();
+			if (Directory.Exists(_userData)) Directory.Delete(_userData, true);
+			Engine.Stop();
+		}
+
+		/// <summary>
+		/// What the end of a process loses: the save devices, the profile, the options, the key
+		/// mappings and the language go back to what they were before the first start.
+		/// </summary>
+		void ForgetProcess()
+		{
 			Keyboard.Keys.Clear();
 			Controls.RestoreDefaults();
-			ScriptManager.StopUpdates();
 			PlatformService.LocalSaveDevice = null;
 			PlatformService.DevSaveDevice = null;
 			PlatformService.RemoteSaveDevice = null;
-			SDL2_Service.UserDataPathOverride = _userDataOverride;
-			ProgressManager.MinTimeBetweenSaves = _minTime;
 			ProfileManager.Initialize();
+			ProfileManager.ActiveSaveFilePath = null;
 			for (int i = 0; i < Options.Length; i++) Options[i].SetValue(null, _options[i]);
 			if (Localization.Lang != "en")
 			{
 				Localization.SetLang("en");
 				GameDataManager.ReadTextData();
 			}
-			if (Directory.Exists(_userData)) Directory.Delete(_userData, true);
-			Engine.Stop();
 		}
 
 		/// <summary>
@@ -69,6 +79,21 @@
 		static void Restart()
 		{
 			typeof(Program).GetMethod("LoadProfileAndConfig", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null });
+		}
+
+		/// <summary>
+		/// The process ends and a new one starts: only the user data folder is left to read the
+		/// choices from.
+		/// </summary>
+		void StartAgain()
+		{
+			ForgetProcess();
+			Assert.Equal("en", Localization.Lang);
+			Assert.DoesNotContain(Keys.P, Controls.Taunt.OrKeys);
+			// Not what the tests choose, whatever the options were before the first start.
+			ConfigOptions.Language = null;
+			ConfigOptions.Vsync = true;
+			Restart();
 		}
 
 		/// <summary>
@@ -97,26 +122,38 @@
 			Engine.Run(0.5f);
 		}
 
-		[Fact]
-		public void LanguageChosenInItsScreenWinsOverTheConfigAfterARestart()
+		/// <summary>
+		/// Chooses a language in its screen, which saves the profile when it is left.
+		/// </summary>
+		void ChooseLanguage(string language)
 		{
 			_manager.AddScreen(new LanguageScreen(_manager, ProfileManager.ActiveProfile));
 			Engine.Run(0.5f);
 			// English, French, Italian, German: Enter chooses it; leaving saves the profile.
-			for (int i = 0; i < Array.IndexOf(LanguageScreen.LanguageValues, "de"); i++) Engine.Press(Keys.Down);
+			int index = Array.IndexOf(LanguageScreen.LanguageValues, language);
+			Assert.True(index >= 0);
+			for (int i = 0; i < index; i++) Engine.Press(Keys.Down);
 			Engine.Press(Keys.Enter);
 			Engine.Press(Keys.Escape);
 			Engine.Run(0.5f);
-
+		}
+
+		[Theory]
+		[InlineData("fr")]
+		[InlineData("it")]
+		[InlineData("de")]
+		public void LanguageChosenInItsScreenWinsOverTheConfigAfterARestart(string language)
+		{
+			ChooseLanguage(language);
 			// A new process starts in English; Content/Config/Default.cfg says Language = en.
-			Localization.SetLang("en");
-			ConfigOptions.Language = null;
-			Restart();
-			Assert.Equal("de", Localization.Lang);
-		}
-
-		[Fact]
-		public void DisplaySettingSavedInItsScreenWinsOverTheConfigAfterARestart()
+			StartAgain();
+			Assert.Equal(language, Localization.Lang);
+		}
+
+		/// <summary>
+		/// Turns vertical sync off in the graphics settings, which save the profile.
+		/// </summary>
+		void TurnVsyncOff()
 		{
 			_manager.AddScreen(new GraphicsSettingsScreen(_manager, ProfileManager.ActiveProfile));
 			Engine.Run(0.5f);
@@ -125,14 +162,20 @@
 			Engine.Press(Keys.Right);
 			Engine.Press(Keys.Escape);
 			Engine.Run(0.5f);
-
-			ConfigOptions.Vsync = true;
-			Restart();
+		}
+
+		[Fact]
+		public void DisplaySettingSavedInItsScreenWinsOverTheConfigAfterARestart()
+		{
+			TurnVsyncOff();
+			StartAgain();
 			Assert.False(ConfigOptions.Vsync);
 		}
 
-		[Fact]
-		public void RemappedKeySurvivesARestart()
+		/// <summary>
+		/// Maps Taunt to P in the key mapping screen and leaves it.
+		/// </summary>
+		void RemapTauntToP()
 		{
 			_manager.AddScreen(new KeyMappingScreen(_manager, null));
 			Engine.Run(0.5f);
@@ -141,15 +184,49 @@
 			Engine.Press(Keys.Escape);
 			Engine.Run(0.5f);
 			Assert.False(_manager.HasScreen(typeof(KeyMappingScreen)));
-
+		}
+
+		[Fact]
+		public void RemappedKeySurvivesARestart()
+		{
+			RemapTauntToP();
 			// The next start has the default bindings until its start screen reads the profile's.
-			Controls.RestoreDefaults();
-			Assert.DoesNotContain(Keys.P, Controls.Taunt.OrKeys);
+			StartAgain();
 			Launch();
 			Engine.Press(Keys.Enter);
 			Engine.Run(0.5f);
 			Assert.False(_manager.HasScreen(typeof(GameStartScreen)));
 			Assert.Equal(new[] { Keys.P }, Controls.Taunt.OrKeys.ToArray());
+		}
+
+		[Fact]
+		public void ChoicesOfSeveralScreensInOneRunAreAllKept()
+		{
+			// Each screen saves the profile; none may drop what the ones before it saved.
+			ChooseLanguage("de");
+			TurnVsyncOff();
+			RemapTauntToP();
+
+			StartAgain();
+			Assert.Equal("de", Localization.Lang);
+			Assert.False(ConfigOptions.Vsync);
+			Launch();
+			Engine.Press(Keys.Enter);
+			Engine.Run(0.5f);
+			Assert.Equal(new[] { Keys.P }, Controls.Taunt.OrKeys.ToArray());
+		}
+
+		[Fact]
+		public void AnotherUserDataFolderHasNoneOfTheChoices()
+		{
+			ChooseLanguage("de");
+			TurnVsyncOff();
+
+			// Inside the test's folder, so that it is deleted with it.
+			SDL2_Service.UserDataPathOverride = Path.Combine(_userData, "Other");
+			StartAgain();
+			Assert.Equal("en", Localization.Lang);
+			Assert.True(ConfigOptions.Vsync);
 		}
 
 		[Fact]
@@ -180,7 +257,7 @@
 			byte[] bytes = File.ReadAllBytes(path);
 			bytes[bytes.Length / 2] ^= 0xFF;
 			File.WriteAllBytes(path, bytes);
-			ProfileManager.ActiveSaveFilePath = null;
+			StartAgain();
 
 			// The next start finds it damaged and says so; Confirm puts the backup back.
 			Launch();
